CommonResponse spells out the wire order of its nine buffers twice, once for writing and once for reading, and only a comment asks people to keep the two in step. The wire carries no field names, so a slip in one of them silently puts bytes into the wrong buffers. Rework the class so that the buffer order is stated once and writing and reading cannot disagree about it. The bytes on the wire, the public fields and the way callers fill in and send the message must stay exactly as they are.

The wire order of this message lives in two hand-kept lists. marshal writes channel_id and then calls os.marshal for uid, token, device, os_info, mac, device_token, app_id, provider_type and provider_key; unmarshal reads channel_id by ref and then repeats the same nine names with os.unmarshal. Nothing ties the two together except two comments: the file header, which warns against swapping lines in only one method, and the summary on unmarshal, which says it must mirror marshal line for line.

That is a weak guard for the kind of mistake it covers. All nine buffers have the same type, so the compiler accepts them in any order, and nothing on the wire names a field. If somebody exchanges two names in one method only, no cast fails, and I expect no exception at the point of the mistake either. The bytes simply arrive in the wrong buffer, and the trouble shows up later, wherever that buffer is used.

A small example makes it concrete. Say channel_id is 5, uid holds "a1" and token holds "b2". Today marshal writes 5, then "a1", then "b2", and unmarshal puts them back where they came from, so the present code is correct. If the token line in unmarshal slipped above the uid line, the same bytes would leave "a1" in token and "b2" in uid. What I want to remove is the possibility of that slip, not a fault in today's output.

So I want one private method that returns the nine buffers in wire order, with both directions looping over it. With the example values, marshal still writes 5, "a1", "b2" and the rest in the same sequence, and unmarshal still fills uid first and token second. The difference is that neither method holds an order of its own any more, so one of them can no longer drift from the other.

The tempting variant is to build the array once in the constructor and keep it in a field. That would be wrong here. The buffers are public fields, and the login code does not fill the instances the constructor made; it assigns a fresh Octets to each field. A stored array would still point at the constructor's instances, so after uid is replaced by a buffer holding "a1", marshal would send the untouched buffer instead. Building the array on every call reads the fields as they are at that moment, which is what the direct calls do today.

The price is one nine-element array per marshal or unmarshal. For a message that the login code builds and sends, I do not think that matters. I could avoid it with a static table of accessors, but that would take a delegate per field and make the class harder to read for no gain I can point to. I also considered a single walk with a flag for the direction. It would need a branch at every step, and the int and the buffers would still be handled differently because only the int goes by ref.

Reading through the array works for the same reason the present calls work. unmarshal passes each buffer without ref and the stream fills the existing instance, as the constructor's summary says. The array holds references to those very instances, so filling an element fills the object that the field points to. No write back to the fields is needed, and nobody holding a reference to one of those buffers sees it swapped for another object. The constructor therefore has to go on creating all nine, and its summary should say that the shared list depends on it.

channel_id stays outside the list. It is an int, it comes first, and unmarshal needs ref to set it, so it keeps its own call at the top of each method. The message number passed to the base constructor, the field names and the field types do not move either, because the login code assigns those fields directly and the protocol list registers an instance of this class under 37.

There is one hazard that the new shape does not remove, and the comments should be honest about it. If someone reorders the shared list, marshal and unmarshal move together, so a round trip inside this program still succeeds while the other end of the connection reads the old order. With "a1" in uid and "b2" in token, exchanging those two entries would send "b2" first, and our own unmarshal would happily restore both. The summary on the list should say that its order is the wire format and must not be changed on this side alone.

That shapes the tests. A round trip with nine distinct values is worth having, but it cannot catch a reordered list. The stronger check compares the output of marshal with a stream written by hand: channel_id, then the nine buffers one by one in the present order. A second case should assign new Octets to the fields after construction, as the login code does, and confirm that those values are what gets written. A third should read into an instance and check that the buffer objects are still the same ones.

Some comments have to follow the code. The file header warns about exchanging two lines in only one method, which stops being possible for the buffers, and the summary on unmarshal asks for a line-for-line mirror that no longer exists. Both should point at the shared order instead. What the header says about Clone copying each buffer remains true, and I leave Clone alone: it has to assign each public field by name, and since it does so by name, its order carries no meaning.

@@ -1,8 +1,9 @@
 /*
  * Defines message type 37, which holds an int channel_id followed by nine Octets buffers. marshal
- * and unmarshal walk the ten fields in the same fixed order; the wire carries no field names, so
- * swapping any two lines in only one method would misread every field after them. Clone copies
- * each buffer through its own Clone rather than sharing the reference.
+ * and unmarshal both handle channel_id first and then walk the buffers in the order given by
+ * BuffersInWireOrder. The wire carries no field names, so that order is part of the message format
+ * and has to match what the other end of the connection uses. Clone copies each buffer through its
+ * own Clone rather than sharing the reference.
  */
 using LANRAREL.Common;
 
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Every buffer is created here because unmarshal passes them without ref and fills the
-	/// existing instances in place.
+	/// existing instances in place. BuffersInWireOrder only hands out what the fields hold, so it
+	/// relies on this as well.
 	/// </summary>
 	public CommonResponse() : base(37)
 	{
@@ -38,6 +40,29 @@
 		app_id = new LANRAREL.Common.Octets();
 		provider_type = new LANRAREL.Common.Octets();
 		provider_key = new LANRAREL.Common.Octets();
+	}
+
+	/// <summary>
+	/// Lists the buffers in the order in which they follow channel_id on the wire. Both marshal and
+	/// unmarshal use this list, so they cannot disagree with each other; a reorder here would still
+	/// break the exchange with the other end, even though a local round trip would succeed.
+	/// The array is built on every call because callers assign new Octets to the public fields, and
+	/// a stored array would keep pointing at the instances made by the constructor.
+	/// </summary>
+	private LANRAREL.Common.Octets[] BuffersInWireOrder()
+	{
+		return new LANRAREL.Common.Octets[]
+		{
+			uid,
+			token,
+			device,
+			os_info,
+			mac,
+			device_token,
+			app_id,
+			provider_type,
+			provider_key
+		};
 	}
 
 	public override object Clone()
@@ -60,34 +85,24 @@
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
 	{
 		os.marshal(channel_id);
-		os.marshal(uid);
-		os.marshal(token);
-		os.marshal(device);
-		os.marshal(os_info);
-		os.marshal(mac);
-		os.marshal(device_token);
-		os.marshal(app_id);
-		os.marshal(provider_type);
-		os.marshal(provider_key);
+		foreach (LANRAREL.Common.Octets buffer in BuffersInWireOrder())
+		{
+			os.marshal(buffer);
+		}
 		return os;
 	}
 
 	/// <summary>
-	/// This must mirror marshal line for line; for example, reading token before uid would put the
-	/// uid bytes into token.
+	/// Reads channel_id and then fills the buffers in the same order in which marshal writes them.
+	/// The array elements are the very instances the fields hold, so nothing is assigned back.
 	/// </summary>
 	public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os)
 	{
 		os.unmarshal(ref channel_id);
-		os.unmarshal(uid);
-		os.unmarshal(token);
-		os.unmarshal(device);
-		os.unmarshal(os_info);
-		os.unmarshal(mac);
-		os.unmarshal(device_token);
-		os.unmarshal(app_id);
-		os.unmarshal(provider_type);
-		os.unmarshal(provider_key);
+		foreach (LANRAREL.Common.Octets buffer in BuffersInWireOrder())
+		{
+			os.unmarshal(buffer);
+		}
 		return os;
 	}
 
